The effect capture in the test harness breaks on effects that remove themselves. Many effect prefabs destroy their own instance after a second or so. If that happens before the capture of that effect finishes, the harness reads the dead object and throws. That ends the whole effect run: the remaining names are never shot and the run's result file is probably never written.

A self-removing effect should instead keep whatever shot it still appeared in, be reported plainly, and let the run carry on with the next name. An effect that is gone before its first shot should count as an error.

ShootEffects spawns each named prefab at one point, forces its particle systems to loop and play, and then waits twice. It waits `Mathf.Max(0.05f, req.fxEarly)` before the early shot and `Mathf.Max(0f, 1.6f - req.fxEarly)` before the late shot. After the late shot it builds a log line that calls `fx.GetComponentsInChildren<Light>(true)`, then reads `fx.GetComponent<ZNetView>()` to decide how to destroy the instance. Every one of those reads assumes `fx` is still alive 1.6 seconds or more after it was spawned. The comment above the first wait even says an effect "can be all over by the time we look", but nothing in the code acts on that.

Setting `main.loop = true` keeps the particle systems emitting. It does nothing about a prefab that removes its whole GameObject on a timer, and effect prefabs commonly do exactly that. Once Unity has destroyed the instance, calling `GetComponentsInChildren` on it throws MissingReferenceException. That call is not inside any try. An exception thrown inside an iterator ends the iterator, so the loop over `req.fx` stops at that name. The caller yields `ShootEffects` and only calls `WriteDone` afterwards, so the exception probably also ends the outer coroutine before the done file is written. One short-lived effect can therefore lose every later effect and the run summary as well.

Take `req.fxEarly = 0.25` and an effect that destroys itself after one second. Today the first wait is 0.25 s and the effect is present, so the early shot is good. The second wait is 1.35 s, and by then the effect is gone. The late shot still succeeds, but it only shows the empty background, and its path goes into `pics` as if it showed the effect. Then the log line throws and the run dies. With the fix, the early shot is kept and the late shot is not taken. The log reads "fx NAME: N particle systems, lights M, gone before the late shot", no error is added, and the loop goes on to the next name.

Now take the same `fxEarly` with an effect that lives only 0.1 s. Today both shots show background, both paths are listed in `pics`, and then the same exception ends everything. With the fix, the instance is found gone right after the first wait. The harness adds the error "fx NAME: destroyed itself before the early shot", logs a line ending in "gone before the early shot", takes no shot, and continues. I treat this case as an error and the previous one as not an error. The early shot exists to catch short effects, so an effect caught by it has been captured. An effect caught by neither shot has not, and a run that silently lists two pictures of empty ground would look successful when it is not.

The light count is the one value the log needs from the instance after the waits. I move it to just after `Instantiate`, where no frame has passed and the object certainly exists. Because it includes inactive children, the count at spawn should match the count read 1.6 s later for nearly any prefab. A prefab that adds or removes Light components while running would now report the spawn-time number. I accept that, because the late read is exactly what crashes.

The checks use the implicit bool conversion on `fx`, the same style the file already uses for `rb`, `bike.m_visual` and the marker transforms. After a wait, an object the effect destroyed itself in an earlier frame is really gone and not just pending. So `!fx` reliably tells a live instance from a dead one at both check points.

When the effect is gone after the late wait, the cleanup block has nothing to do. There is no ZNetView to claim and nothing to pass to `ZNetScene.instance.Destroy` or `UnityEngine.Object.Destroy`. So that path logs and then continues straight to the next name, skipping the 0.3 s pause. That pause exists only so a destroyed effect has disappeared before the next one spawns, and this one already has. The path that is gone before the early shot skips the pause for the same reason.

I considered suppressing the self-destruction instead, by finding the game's timed-destruction component on the instance and disabling it. That reaches into game types this file does not otherwise touch. It would also change what is being measured, because the harness exists to show how the effect really behaves. Another option is to wrap the log and cleanup lines in a try/catch. That would hide the crash but still list a background-only late picture as a real capture, and it would swallow any other fault in those lines. Explicit liveness checks after each wait say precisely what happened.

A try/finally around the per-effect body would not help here either. The problem is not a leaked instance but reads of one that no longer exists. Unity's StopCoroutine probably would not run the finally block anyway.

For effects that survive the full 1.6 s, nothing observable changes. They get the same two shots, the same `pics` entries, the same error behaviour on a failed shot, and the same log text. The light figure in the log is now read at spawn. The cleanup and the 0.3 s pause are unchanged. `errors.Count == 0` still decides `ok` in the caller, so a run with only late-gone effects stays ok, and a run with an effect gone before its first shot is now marked not ok. Previously such a run probably produced no done file at all.

The comments have to follow the code. The header describes ShootEffects as always taking both shots, so it now says a self-removed effect gets no picture for the shot it missed and the run moves on. The comment on a failed shot says "the effect's other shot is still tried". That now holds only while the effect still exists, so it gains that condition. The comment at the spawn point gains a sentence on why the instance is checked after every wait.

The background frame before the loop, the prefab lookup and its "no such prefab" error, and the shape fix for mesh emitters with no mesh all stay as they are. Those run before any wait and cannot meet a destroyed instance.

A test should use three prefabs: one that destroys itself at about 0.1 s, one at about 1 s, and one that lasts. With `fxEarly = 0.25`, the first should produce one error, no pictures and a "gone before the early shot" log line. The second should produce only its early picture, no error, and a "gone before the late shot" line. The third should produce both pictures and the unchanged log line. The test must also check that all three names are reached regardless of order, and that the done file is written at the end.

@@ -2,11 +2,13 @@
  * Captures test pictures and measurements of a bike and of named effect prefabs, and writes the
  * run's result file. ShootEffects is a coroutine: for each effect it spawns the prefab at
  * m_spawnAt, forces its particle systems to play, and takes an early and a late shot from one
- * fixed camera pose. The bike views place the camera with ViewPose, using a seat point and the
- * size from BikeSize, while AddMarkers and RemoveMarkers show and then clear coloured spheres on
- * the handling points. WriteProfile writes a text height map of the bike's readable meshes, and
- * WriteDone writes the JSON summary with the pictures, errors and log gathered along the way. Fmt
- * and TryParseStage use the same invariant, space-separated number format.
+ * fixed camera pose. An effect that destroys itself before a shot gets no picture for that shot,
+ * and the run moves on to the next name. The bike views place the camera with ViewPose, using a
+ * seat point and the size from BikeSize, while AddMarkers and RemoveMarkers show and then clear
+ * coloured spheres on the handling points. WriteProfile writes a text height map of the bike's
+ * readable meshes, and WriteDone writes the JSON summary with the pictures, errors and log
+ * gathered along the way. Fmt and TryParseStage use the same invariant, space-separated number
+ * format.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
         private IEnumerator ShootEffects(HarnessRequest req, List<string> pics, List<string> errors, List<string> log)
         {
             // All effects spawn 0.2 m above the spawn point, one after another, so each is
-            // destroyed before the next appears.
+            // destroyed before the next appears. Many effect prefabs remove themselves after a
+            // short time, so the instance is checked after every wait: once it is gone, nothing
+            // on it may be touched again, and there is nothing left for this loop to destroy.
             Vector3 at = m_spawnAt + Vector3.up * 0.2f;
             try
             {
@@ -62,6 +66,9 @@
                 }
 
                 GameObject fx = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                // Counted now, while the instance surely exists; after a wait it may already be
+                // destroyed, and reading it then would throw and end the whole coroutine.
+                int lights = fx.GetComponentsInChildren<Light>(true).Length;
                 int systems = 0;
                 // Inactive children are included, so systems that start disabled are also forced
                 // to play.
@@ -86,15 +93,36 @@
 
                 // One shot near the effect's birth, the other once it is established. An effect can be all over by the time we look.
                 yield return new WaitForSeconds(Mathf.Max(0.05f, req.fxEarly));
+                if (!fx)
+                {
+                    // Gone before the first shot: there is nothing of it to capture, so neither
+                    // shot is taken. It destroyed itself, so there is no cleanup or pause either.
+                    errors.Add("fx " + name + ": destroyed itself before the early shot");
+                    log.Add($"fx {name}: {systems} particle systems, lights {lights}, gone before the early shot");
+                    continue;
+                }
                 string early = Path.Combine(HarnessMode.Dir, "fx_" + name + "_early.png");
                 string late = Path.Combine(HarnessMode.Dir, "fx_" + name + ".png");
                 // A failed shot adds an error and leaves that path out of pics, but the effect's
-                // other shot is still tried.
+                // other shot is still tried, as long as the effect is still there.
                 try { HarnessCamera.Shoot(early, camPos, look, req.width, req.height, 45f); pics.Add(early); } catch (Exception e) { errors.Add("fx " + name + ": " + e.Message); }
                 yield return new WaitForSeconds(Mathf.Max(0f, 1.6f - req.fxEarly));
-                try { HarnessCamera.Shoot(late, camPos, look, req.width, req.height, 45f); pics.Add(late); } catch (Exception e) { errors.Add("fx " + name + ": " + e.Message); }
-
-                log.Add($"fx {name}: {systems} particle systems, lights {fx.GetComponentsInChildren<Light>(true).Length}");
+                // A short-lived effect that is over by now keeps its early shot. A late shot
+                // would show only the empty background, so it is left out, and that is not an
+                // error: the early shot exists for exactly such effects.
+                bool lasted = fx;
+                if (lasted)
+                {
+                    try { HarnessCamera.Shoot(late, camPos, look, req.width, req.height, 45f); pics.Add(late); } catch (Exception e) { errors.Add("fx " + name + ": " + e.Message); }
+                }
+
+                log.Add($"fx {name}: {systems} particle systems, lights {lights}" + (lasted ? "" : ", gone before the late shot"));
+                if (!lasted)
+                {
+                    // It destroyed itself, so there is nothing to claim or destroy, and nothing
+                    // that could still be visible when the next effect spawns.
+                    continue;
+                }
                 ZNetView netView = fx.GetComponent<ZNetView>();
                 // A networked instance is destroyed through ZNetScene after this client claims it.
                 // Anything else is destroyed with Unity directly.
